The weld station pass refuses a serial whenever no single bound lot of a required part type holds the full per-serial quantity, even if several nearly empty lots of that part type hold enough between them. The station then stops with the "换料" message while usable material stays stranded in lot tails. The pass should use such leftovers together: deduct from each lot only what was taken, and trace every lot used. A serial that one lot can cover must keep choosing and deducting as it does today, and a real shortage must still give the same message.

The need sits in the loop over `grps`. For each BOM part type it keeps only the bound lots whose `lot_qty_remaining` is positive and at least their `serial_requirement`. If none survives, the method returns message 132171, which says the bound lots are insufficient and asks for a material change. That test looks at each lot alone and never asks what the lots of one part type hold together. So the refusal is sometimes wrong: the material is on the machine, only spread over two or three tails.

A small case shows it. A part type needs 2 per serial, and two lots are bound with 1 remaining each. Under the present filter both fail, because 1 is not at least 2, so the count is 0 and the serial is refused. With combining, the two lots add up to 2, each gives 1, both end at 0, and the serial gets two trace rows for that part type. With only one such lot bound, the total is 1 and the same message still comes back.

The ordinary case has to stay as it is. If one lot holds 5 and another holds 1 with a requirement of 2, the present code takes the lot with 5. If several lots qualify, it takes the most recently created one. I keep both rules by running the single-lot choice first and combining only for part types it leaves uncovered. That means a tail is not used while a sufficient lot is bound, which is a deliberate limit: always draining tails first would change which lot today's serials are traced to.

To share one preparation between the two passes I project the bind list once into a small private class, `WeldLotDraw`. It holds the ready trace row, the remaining quantity, the requirement and later the share taken. The list is sorted by `created` descending before the projection, so the first matching entry is the lot that sorting after the filter gives now. LINQ's ordering is stable, so lots with equal `created` values also resolve the same way.

The comparison that decides whether a lot suffices moves into `CoversSerial`, word for word. I do not recompute it from the decimal fields, because `Convert.ToDecimal` turns a null into 0. If the requirement can be null, the original comparison is false, while a comparison against 0 would be true and the lot would suddenly qualify. Keeping the original expression avoids that. The decimal values serve only the combining step, which ignores lots whose requirement or remaining quantity is not above zero.

Each bound lot carries its own `serial_requirement`, so two lots of one part type can in principle disagree on how much a serial needs. Adding 1 from a lot that requires 2 to 1 from a lot that requires 4 has no clear meaning. I therefore combine only lots with the same requirement and take the first such group whose total is enough. In that mixed example neither group reaches its own requirement, so the serial is refused, as it is at present.

Within a group the draw goes from the oldest lot to the newest. This differs from the single-lot rule, but the purpose here is to finish leftovers, and the oldest tail should go first. Take three lots holding 0.6, 1.5 and 0.9, oldest first, with a requirement of 2. No lot covers it alone, so today the serial is refused. Under the new rule the first gives 0.6, the second gives 1.4 and keeps 0.1, and the third is untouched and gets no trace row.

The existing comment warns that a lot number can be listed twice and is still deducted once. Combining must respect that, or one tail of 1 listed twice would look like 2. I therefore reduce the candidates to one entry per lot number before adding anything up. I also leave out lot numbers already chosen for another part type, whether taken whole or in part, so no lot is charged under both rules for the same serial.

That exclusion is the reason for two separate loops. In a single pass, an early part type could take a share of a lot number that a later part type then takes as its single lot, and the lot would be deducted twice. Settling every single-lot choice first makes those choices independent of where a short part type stands in the BOM. The early return for a shortage moves to the second loop with the same text and the same workstation choice, and nothing has been written to the database by then.

The deduction needs its own form. The present UPDATE subtracts `serial_requirement` from every listed lot, which would take 2 from a lot holding 1. I leave that statement for the single lots and build one UPDATE per combined lot with the exact share, matched on lot number and work order. The share is formatted with the invariant culture, since a server locale that writes a decimal comma would otherwise break the SQL.

When every part type is covered by combination, the list of single lots is empty, which cannot happen today because each part type adds exactly one entry. The existing statement then has nothing to do, so the transaction runs it only when the list has entries. The per-lot statements run beside it, inside the same `InTran` call as the visit row, the trace rows and the serial's step, so a failure still undoes the whole visit.

The trace side needs little work. Every lot used contributes its own `trace_componnet_lot` row, and the loop that sets `wks_visit_aiid` already walks the whole list. What does change for readers of that data is that one serial may now have several rows for one part type from one visit. I still have to check whether any report or unique index assumes a single row there. The rows as filled here set no quantity, so after the transaction I write the shares to the log.

I considered dropping the per-lot test and sharing every serial's need across lots. It would be less code, but it would change lot selection for serials that pass today and produce more trace rows than necessary. Rejecting serials with a clearer message would not release the stranded material either. The helper that plans the shares is static and private, so nothing else in this partial class has to change, and the signature of `WeldVisit` stays as it is.

Tests should pin down the two tails of 1 against a requirement of 2, the three-lot case with shares 0.6 and 1.4, and the refusal when the total falls short. They should also cover a duplicated lot number that must not count twice, differing requirements that must not mix, and a lot number shared by two part types. Above all, a visit where one lot suffices must yield one trace row per part type and the same deduction as now, even when older tails are bound alongside it.

@@ -3,13 +3,15 @@
  * all under one named lock. It first resolves the weld workstation, either from the stacking
  * machine's virtual_id through compose and machine_map or from a workstation code. It then checks
  * that the serial is Good, that its work order is open and that its next step is M10. For each
- * part type in the work order's M10 BOM it picks one bound lot with enough quantity left. One
- * transaction then writes the visit and lot trace rows, deducts the lots and advances the serial.
+ * part type in the work order's M10 BOM it picks one bound lot with enough quantity left, or
+ * combines several smaller lots when no single one is enough. One transaction then writes the
+ * visit and lot trace rows, deducts the lots and advances the serial.
  * The method returns null on success and a message string for each failed check.
  */
 using Apewer;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebMes_L8.Application.Services.IService.IManufacture;
 using WebMes_L8.Domain.ViewModel;
@@ -26,6 +28,21 @@
     /// </summary>
     public partial class LaminationService : ILaminationService
     {
+
+        /// <summary>
+        /// 焊接扣料用的已绑定子批号
+        /// </summary>
+        private class WeldLotDraw
+        {
+            // Trace row written when this lot is used for the serial.
+            public trace_componnet_lot Trace { get; set; }
+            // True when this lot alone holds enough for one serial.
+            public bool CoversSerial { get; set; }
+            public decimal Remaining { get; set; }
+            public decimal Requirement { get; set; }
+            // Share taken from this lot; set only when several lots are combined.
+            public decimal Quantity { get; set; }
+        }
 
         public string WeldVisit(string Sn, string virtual_id, string wks_id_code)
         {
@@ -146,7 +163,7 @@
 
                 #region 判断当前站点是否已配置物料
                 // Every distinct part_type in the work order's M10 BOM must later be covered by
-                // one bound lot.
+                // one bound lot, or by several bound lots together.
                 var queryMaterialConfig = _cfgBomMfgRepository.QueryList(x => x.workorder == snInfo.workorder && x.process_code == "M10");
                 if (queryMaterialConfig == null || queryMaterialConfig.Count == 0)
                 {
@@ -220,42 +237,72 @@
                         }
                     }
                 }
+                // All bound lots, newest first, each with its trace row prepared. A lot covers the
+                // serial alone when its remaining quantity is positive and at least its per-serial
+                // requirement. For example, remaining 2 with requirement 1 covers it, but
+                // remaining 0 or remaining 1 with requirement 2 does not.
+                List<WeldLotDraw> boundLots = queryWksBindStack.OrderByDescending(s => s.created).Select(s => new WeldLotDraw
+                {
+                    Trace = new trace_componnet_lot
+                    {
+                        serial_nbr = Sn,
+                        wks_id = wksid,
+                        wks_visit_date = wks_visit_date,
+                        part_type = s.part_type,
+                        part_nbr = s.part_nbr,
+                        lot_nbr = s.lot_nbr,
+                        supplier_code = s.supplier_code
+                    },
+                    CoversSerial = s.lot_qty_remaining >= s.serial_requirement && s.lot_qty_remaining > 0,
+                    Remaining = Convert.ToDecimal(s.lot_qty_remaining),
+                    Requirement = Convert.ToDecimal(s.serial_requirement)
+                }).ToList();
                 List<trace_componnet_lot> trace_list = new List<trace_componnet_lot>();
+                // lotNbrs holds the lots that cover a part type alone, splitDraws the combined ones.
                 List<string> lotNbrs = new List<string>();
+                List<WeldLotDraw> splitDraws = new List<WeldLotDraw>();
                 foreach (var mbom in grps)
                 {
-                    // A lot qualifies when it has the BOM part type and its remaining quantity is
-                    // positive and at least its per-serial requirement. For example, remaining 2
-                    // with requirement 1 qualifies, but remaining 0 or remaining 1 with
-                    // requirement 2 does not.
-                    var wksMaterial = queryWksBindStack.FindAll(s => s.part_type == mbom.Key && s.lot_qty_remaining >= s.serial_requirement && s.lot_qty_remaining > 0);
-                    if (wksMaterial.Count() == 0)
+                    // When several lots cover one part type, the most recently created one is
+                    // used, giving one trace row and one deduction for that part type.
+                    var wholeLot = boundLots.Find(s => s.Trace.part_type == mbom.Key && s.CoversSerial);
+                    if (wholeLot != null)
+                    {
+                        lotNbrs.Add(wholeLot.Trace.lot_nbr);
+                        trace_list.Add(wholeLot.Trace);
+                    }
+                }
+                // Part types without such a lot are combined from smaller lots. This runs after all
+                // single-lot choices, so a lot number already taken is never drawn a second time.
+                foreach (var mbom in grps)
+                {
+                    if (trace_list.Any(s => s.part_type == mbom.Key))
+                    {
+                        continue;
+                    }
+                    var freeLots = boundLots.FindAll(s => s.Trace.part_type == mbom.Key
+                        && lotNbrs.Contains(s.Trace.lot_nbr) == false
+                        && splitDraws.Any(d => d.Trace.lot_nbr == s.Trace.lot_nbr) == false);
+                    var draws = PlanSplitDraw(freeLots);
+                    if (draws.Count == 0)
                     {
                         // The message names the fallback workstation when the "seg" fallback was
                         // used.
                         return Lang.KH2(132171, "机台号:【{0}】在工单:【{1}】绑定的物料子批号不足，请换料", wks != null ? wks.wks_id : wksid, snInfo.workorder);
                     }
-
-                    // When several lots qualify for one part type, the most recently created one
-                    // is used, giving one trace row and one deduction per part type.
-                    var wksMaterial1 = wksMaterial.OrderByDescending(s => s.created).FirstOrDefault();
-                    trace_componnet_lot trace_lot = new trace_componnet_lot
-                    {
-                        serial_nbr = Sn,
-                        wks_id = wksid,
-                        wks_visit_date = wks_visit_date,
-                        part_type = wksMaterial1.part_type,
-                        part_nbr = wksMaterial1.part_nbr,
-                        lot_nbr = wksMaterial1.lot_nbr,
-                        supplier_code = wksMaterial1.supplier_code
-                    };
-                    lotNbrs.Add(wksMaterial1.lot_nbr);
-                    trace_list.Add(trace_lot);
-                }
-                #endregion
-                // Each chosen lot is reduced by its own serial_requirement, limited to this work
-                // order. The statement is only built here and runs inside the transaction; a lot
-                // number listed twice is still deducted once.
+                    splitDraws.AddRange(draws);
+                    trace_list.AddRange(draws.Select(s => s.Trace));
+                }
+                #endregion
+                // Each combined lot is reduced by exactly the share taken from it.
+                List<string> splitSqls = splitDraws.Select(s => $@"
+UPDATE pack_material_lot 
+SET lot_qty_remaining=lot_qty_remaining-{s.Quantity.ToString(CultureInfo.InvariantCulture)}
+WHERE lot_nbr='{s.Trace.lot_nbr?.Replace("'", "''")}' 
+AND workorder='{snInfo.workorder?.Replace("'", "''")}' ").ToList();
+                // Each lot chosen alone is reduced by its own serial_requirement, limited to this
+                // work order. All statements are only built here and run inside the transaction; a
+                // lot number listed twice is still deducted once.
                 string consumeSql = $@"	
 UPDATE pack_material_lot 
 SET lot_qty_remaining=lot_qty_remaining-serial_requirement
@@ -278,7 +325,7 @@
                 };
                 string result = string.Empty;
                 int trace_aiid = 0;
-                // The visit row, its component lot rows, the quantity deduction and the serial's
+                // The visit row, its component lot rows, all quantity deductions and the serial's
                 // step commit or roll back together; the exception is rethrown to the caller.
                 _unitOfWork.InTran(() =>
                 {
@@ -291,7 +338,8 @@
                     }
                     foreach (var item in trace_list)
                     {
-                        // Each component lot row is linked to the visit row just inserted.
+                        // Each component lot row is linked to the visit row just inserted; a part
+                        // type combined from several lots has one row per lot.
                         item.wks_visit_aiid = trace_aiid;
                     }
                     var lotsAdded = _traceComponnetLotRepository.AddList(trace_list);
@@ -301,7 +349,15 @@
                     }
 
                     //扣料
-                    _traceComponnetLotRepository.ExecuteSql(consumeSql);
+                    // lotNbrs is empty when every part type was combined from several lots.
+                    if (lotNbrs.Count > 0)
+                    {
+                        _traceComponnetLotRepository.ExecuteSql(consumeSql);
+                    }
+                    foreach (var splitSql in splitSqls)
+                    {
+                        _traceComponnetLotRepository.ExecuteSql(splitSql);
+                    }
 
                     // Moves the serial's current step to M10's process_idx, so the next station's
                     // index check sees it as welded.
@@ -313,12 +369,55 @@
                 });
                 #endregion
 
+                // The trace rows are written without a quantity, so the share taken from each
+                // combined lot is kept in the log.
+                if (splitDraws.Count > 0)
+                {
+                    string shares = string.Join(",", splitDraws.Select(s => s.Trace.lot_nbr + "=" + s.Quantity.ToString(CultureInfo.InvariantCulture)));
+                    Logger.Write("WeldVisit", "叠层站点-焊接合批扣料", "机台号" + wksid + ",组件" + Sn, shares);
+                }
+
                 // Null signals success; every failure path above returns a message string instead.
                 return null;
                 #endregion
             });
         }
 
+        /// <summary>
+        /// 单个子批号不足时，合并多个子批号的余量；余量合计仍不足时返回空列表
+        /// </summary>
+        private static List<WeldLotDraw> PlanSplitDraw(List<WeldLotDraw> lots)
+        {
+            // The input is newest first; reversing it uses up the oldest leftovers first. A lot
+            // number listed twice counts once.
+            var usable = lots.Where(s => s.Remaining > 0 && s.Requirement > 0)
+                .Reverse()
+                .GroupBy(s => s.Trace.lot_nbr)
+                .Select(s => s.First());
+            var draws = new List<WeldLotDraw>();
+            // Only lots that state the same per-serial requirement can be added together.
+            foreach (var sameNeed in usable.GroupBy(s => s.Requirement))
+            {
+                if (sameNeed.Sum(s => s.Remaining) < sameNeed.Key)
+                {
+                    continue;
+                }
+                decimal missing = sameNeed.Key;
+                foreach (var lot in sameNeed)
+                {
+                    lot.Quantity = Math.Min(lot.Remaining, missing);
+                    missing -= lot.Quantity;
+                    draws.Add(lot);
+                    if (missing <= 0)
+                    {
+                        break;
+                    }
+                }
+                break;
+            }
+            return draws;
+        }
+
 
 
 
